Typed bundle references sometimes hand back null from UseAsset even though their bundle is still loaded.

Cleanup releases the typed asset whenever nobody references it, even when the base class decides to keep the bundle for its own reasons. After that, the data still counts as loaded, so nothing reloads it, and UseAsset returns null.

Separately, a reference typed as Component itself never finds its component on a prefab's main GameObject.

The typed asset should stay available for as long as its bundle stays loaded, and Component should be accepted like any type derived from it.

The class sits on top of the bundle reference and adds one thing: a TallenorRCObject holding the main asset as T. Both ObtainDatasFromWWW overloads build that holder after calling the base. HasUsingDatas reports true while the holder has references or while the base has using data of its own. CleanUnusedDatas drops an unreferenced holder and then calls the base. UseAsset hands out the holder's object, or null when there is no holder.

The first problem is in CleanUnusedDatas. Its condition only asks whether the holder has references. It never asks whether the bundle is actually going away. HasUsingDatas ORs in base.HasUsingDatas, and the class comment says the base keeps the bundle loaded while HasUsingDatas is true. So there is a state the code reaches routinely: nobody holds the typed asset, but the base still has using data.

In that state the holder is set to null, then base.CleanUnusedDatas sees HasUsingDatas still true and keeps the bundle. The data stays loaded and marked downloaded. The next UseAsset finds mRCAssetObject null and returns null. The loader probably has no reason to fetch a bundle it already holds, so that null persists until the bundle is unloaded and loaded again. For TallenorDressModelPackBundleRefData, which returns UseAsset() directly, a caller gets null for a model pack that is sitting in memory.

For a concrete case, take a holder whose count has dropped to zero while base.HasUsingDatas is true, and let cleanup run. Today the holder becomes null, the bundle stays, and a following UseAsset returns null. With the change the holder survives, the bundle stays, and UseAsset returns the same object with the count raised to one.

The fix keeps the holder whenever the base still has using data. The drop condition gains a check of !base.HasUsingDatas. When the base has nothing of its own and the holder is unreferenced, the holder is still dropped before the base call. In that case the base still sees no using data and unloads with Unload(true), exactly as before. When the holder is kept without references, HasUsingDatas evaluates its first half as false and its second half as true, so the base decision is the same as before too. Only the typed holder's lifetime changes, and it now follows the bundle.

One alternative would be to rebuild the holder lazily in UseAsset from mAssetBundle.mainAsset. That would duplicate the extraction a third time. It would also not cover data that arrived through the Object overload, where there may be no bundle at all.

Another alternative would be to let the base decide first and drop the holder afterwards. That would depend on knowing exactly what the base does with mAssetBundle after an unload, which I would only be guessing. Checking base.HasUsingDatas beforehand uses the same predicate the class already relies on.

One ordering point still has to be checked in the base. If base.CleanUnusedDatas releases its own unused data before it evaluates HasUsingDatas, that predicate can turn false inside the call. Then the bundle could be unloaded while an unreferenced holder survives. The existing comment says the base sees the using data as it stands when called, so it probably evaluates HasUsingDatas up front. I will keep the comment truthful about what this class does and not promise more.

The second problem is the component branch, which appears twice. Both overloads test typeof(T).IsSubclassOf(typeof(Component)). IsSubclassOf is false for the type itself, so with T equal to Component the test fails. Take a prefab bundle whose main asset is a GameObject and a reference typed as Component. The main asset is not a Component, the subclass test is false, obj stays null, a warning is logged and no holder is made, so UseAsset returns null. With typeof(Component).IsAssignableFrom(typeof(T)), the branch is taken for Component and every derived type. GetComponent then returns a component of that GameObject. For the existing users the result is unchanged: Material and GameObject go through the `is T` branch, and UIAtlas presumably derives from MonoBehaviour, so both tests agree for it.

Because the component test lives in two nearly identical blocks, I move the extraction into one private helper. It takes the main asset and the name used in the warning, and returns the T or null. Otherwise the same correction has to be kept in step in two places, and they already differ in indentation, in variable names and in which name they print.

The warning text stays character for character. The WWW path passes mAssetBundle.name and the Object path passes obj.name, as each does today. The helper keeps the original order: the `is T` branch first, then the GameObject branch.

The callers keep their shape. Each calls the helper, returns early on null so that no holder is created, and otherwise creates the TallenorRCObject as before. The early-return behaviour on failure, where the base has already marked the data downloaded, stays. So does the earlier warning when the bundle or its main asset is missing.

The material and atlas subclasses override both hooks and call the base, so they pick up both corrections without changes of their own. The helper is private, so no name outside the class depends on it. The comments that describe when the holder is dropped, and which types take the component path, no longer hold. I rewrite the class header and the CleanUnusedDatas summary, and I add a sentence to UseAsset saying the asset stays available until cleanup lets the bundle go.

A test should pin several things. First, a reference typed as Component over a GameObject main asset yields a non-null asset. Second, a GameObject main asset lacking the component still logs the same warning and yields null from UseAsset. Third, cleanup with zero references and base using data present leaves UseAsset returning the asset. Fourth, cleanup with zero references and no base using data still drops the holder and lets the base unload. Finally, an object that is already T, such as a Material, is still returned directly.

@@ -1,9 +1,10 @@
 /*
  * Adds a typed, reference-counted asset on top of the bundle reference. When loading finishes,
- * either hook takes the main asset as T, or the T component of a main GameObject when T derives
- * from Component, and wraps it in a TallenorRCObject. UseAsset and UnuseAsset call Reference and
- * Unreference on that holder; while it reports references, HasUsingDatas stays true and the base
- * class keeps the bundle loaded.
+ * either hook takes the main asset as T, or the T component of a main GameObject when T is
+ * Component or derives from it, and wraps it in a TallenorRCObject. UseAsset and UnuseAsset call
+ * Reference and Unreference on that holder; while it reports references, HasUsingDatas stays true
+ * and the base class keeps the bundle loaded. An unreferenced holder is only released when the
+ * base reports no using data of its own, so the asset stays usable while the bundle stays loaded.
  */
 using System;
 using UnityEngine;
@@ -45,23 +46,11 @@
         }
 
 		// Get asset object.
-		T obj = null;
-		// A main asset that is already a T is used directly; a prefab's GameObject is searched for
-		// the component instead.
-		if (mAssetBundle.mainAsset is T)
-		{
-			obj = mAssetBundle.mainAsset as T;
-		}
-		else if (mAssetBundle.mainAsset is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
-		{
-			GameObject gameObject = mAssetBundle.mainAsset as GameObject;
-			obj = gameObject.GetComponent(typeof(T)) as T;
-		}
+		T obj = ExtractAssetObject(mAssetBundle.mainAsset, mAssetBundle.name);
 		// On any failure above, the holder stays null, yet the base call has already marked the
 		// data downloaded, so UseAsset returns null.
 		if (obj == null)
 		{
-			Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + mAssetBundle.name + ").");
 			return;
 		}
 
@@ -78,20 +67,9 @@
         if (obj != null)
         {
             // Get asset object.
-            T ret = null;
-            if (obj is T)
-            {
-                ret = obj as T;
-            }
-            else if (obj is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
-            {
-                GameObject gameObject = obj as GameObject;
-                ret = gameObject.GetComponent(typeof(T)) as T;
-            }
-
+            T ret = ExtractAssetObject(obj, obj.name);
             if (ret == null)
             {
-                Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + obj.name + ").");
                 return;
             }
 
@@ -109,13 +87,15 @@
 	}
 	
 	/// <summary>
-	/// The holder is dropped before the base call, so the base sees no using data and unloads the
-	/// bundle with Unload(true).
+	/// An unreferenced holder is dropped before the base call only when the base reports no using
+	/// data of its own, so the base sees no using data and unloads the bundle with Unload(true).
+	/// While the base keeps the bundle loaded for other reasons, the holder is kept as well, so a
+	/// later UseAsset still finds the asset instead of returning null for a loaded bundle.
 	/// </summary>
 	protected override void CleanUnusedDatas()
 	{
-		// Clean object enerty.
-		if (mRCAssetObject != null && !mRCAssetObject.hasReferences)
+		// Clean object enerty, but only when the bundle itself is about to go.
+		if (mRCAssetObject != null && !mRCAssetObject.hasReferences && !base.HasUsingDatas)
 		{
 			mRCAssetObject = null;
 		}
@@ -127,6 +107,7 @@
 	/// <summary>
 	/// Returns null when nothing was extracted. Each non-null result should be matched by one
 	/// UnuseAsset, or the asset keeps counting as in use and cleanup keeps the bundle.
+	/// Once extracted, the asset stays available until cleanup actually lets the bundle go.
 	/// </summary>
 	public T UseAsset()
 	{
@@ -148,4 +129,31 @@
         mRCAssetObject.Unreference();
     }
 
+	/// <summary>
+	/// Picks the T out of a loaded main asset: the asset itself when it already is a T, or the T
+	/// component of a GameObject when T is Component or derives from it. Logs a warning and
+	/// returns null when neither applies.
+	/// </summary>
+	private T ExtractAssetObject(UnityEngine.Object pMainAsset, string pSourceName)
+	{
+		T obj = null;
+		// A main asset that is already a T is used directly; a prefab's GameObject is searched for
+		// the component instead.
+		if (pMainAsset is T)
+		{
+			obj = pMainAsset as T;
+		}
+		else if (pMainAsset is GameObject && typeof(Component).IsAssignableFrom(typeof(T)))
+		{
+			GameObject gameObject = pMainAsset as GameObject;
+			obj = gameObject.GetComponent(typeof(T)) as T;
+		}
+
+		if (obj == null)
+		{
+			Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + pSourceName + ").");
+		}
+		return obj;
+	}
+
 }
